The channel factory can only build a channel in two steps. The caller sets the parameter property that matches the wanted type, then asks for that type by enum value. If the two don't match, the call fails at run time with an InvalidOperationException. Every caller also leaves its parameters behind in a shared, mutable factory. We want to create a channel straight from a serial, TCP or modem parameter object, with the channel type taken from that object. The existing enum-based calls must keep working exactly as they do now, including their exceptions and messages.

Today the factory builds a channel through `GetComChannel(ComChannelType)`, which hands off to the protected virtual `CreateComChannel`. That method picks a concrete class with an if/else chain and calls the matching `InitSerialCom`, `InitTcpCom` or `InitModemCom`. Each of those private initialisers reads one of the three public properties (`SerialParameter`, `TcpParameter`, `ModemParameter`). If that property is null, it throws `InvalidOperationException` with the message "SerialParameter = null", "TcpParameter = null" or "ModemParameter = null".

The weakness is that the information is split across two places that nothing ties together. The parameter object already says what kind of channel it describes, but the caller has to repeat that as an enum value. If the caller sets `TcpParameter` to a valid `TcpComInfo` and then asks for `ComChannelType.Serial`, the serial branch runs, finds `SerialParameter` null and throws "SerialParameter = null". The compiler cannot catch this mismatch. In the program, every user of the factory follows the same pattern: create a factory, assign exactly one property, call `GetComChannel` with the matching enum. The raw TCP sender, for example, sets `TcpParameter` and immediately asks for `ComChannelType.Tcp`. That is two statements where one would express the intent, and it leaves the factory holding parameter state that lives past the single call.

I want an overload `GetComChannel(object comInfo)` that inspects the runtime type of the argument and builds the matching channel. It works only from the argument. It never reads or writes the three properties, so a factory can be shared without one caller's parameters leaking into another's channel. The existing enum overload stays as it is and still reads the properties, so current callers compile and behave the same. Overload resolution is unambiguous: an enum argument matches the enum overload exactly, and a null literal cannot convert to the non-nullable enum, so it goes to the object overload.

To make this possible without copying the property assignments, the three initialisers should take the parameter object as an argument instead of reading the property themselves. `InitSerialCom(serCom, info)` copies `BaudRate`, `DataBits`, `Handshake`, `Parity`, `Port` and `StopBits` from whatever it is given. The TCP and modem versions do the same with their fields. The new overload and `CreateComChannel` then share the same mapping code.

The null checks that produce the existing messages move from the initialisers into `CreateComChannel`. That is the only path that reads the properties, so that is where a missing property is a meaningful error. The exception type and message text stay exactly the same. The one small difference on that path is that the check now runs before the channel object is constructed rather than after. The caller still gets the same exception, and no half-made `SerialCom`, `TcpCom` or `ModemCom` is built only to be thrown away. The comment explaining that the matching property has to be set moves along with the check so it stays true.

For the new overload, the order of type tests matters. `ModemComInfo` carries the full set of serial port settings alongside its dial settings, so it is probably related to `SerialComInfo`, possibly derived from it. That still has to be checked. If it is derived, testing for `SerialComInfo` first would turn every modem parameter into a plain serial channel and silently drop the call number and timeouts. Testing for `ModemComInfo` first is correct whether or not the two are related, so I do that and leave a comment saying why. TCP comes last.

The overload rejects a null argument with `ArgumentNullException` naming `comInfo`. An object of any other type gets an `ArgumentException` that names the offending type, mirroring the `NotImplementedException` that the enum path throws for an unknown `ComChannelType`. I use `as` plus a null comparison instead of `is` followed by a cast. That matches the file's plain C# style and avoids a double type check. The info types are already compared to null in the current code, so they are reference types and `as` compiles.

I considered routing the new overload through `CreateComChannel` so that subclasses overriding it would see both paths. That would mean either temporarily setting the property, which defeats the statelessness I want, or changing the protected virtual signature, which could break subclasses elsewhere in the program. So the new overload constructs the channel directly, and the doc comment says that the factory properties are neither read nor changed. The only behaviour a subclass loses is interception of the new path, which did not exist before.

As an example, take a `TcpComInfo` with `IpAdr` "10.0.0.5" and `Port` 4001. Under the present code, a caller that sets `SerialParameter` and asks for `Tcp` gets "TcpParameter = null". Under the new code, `GetComChannel(tcpInfo)` returns a `TcpCom` with `HostName` "10.0.0.5" and `Port` 4001, and the factory's `TcpParameter` stays untouched. A `ModemComInfo` passed the same way yields a `ModemCom` with its `CallNumber`, `ConnectTimeout`, `ModemInitExt` and `ModemResponseTimeout` set, plus the serial settings, never a plain `SerialCom`.

Tests should pin down several things. Each of the three info types must produce its own channel class with every field copied. A modem parameter must produce a `ModemCom` even though it carries serial settings. Null and unsupported arguments must throw their respective argument exceptions. The new overload must leave all three properties null on a fresh factory. The enum overload must still throw `InvalidOperationException` with the unchanged messages when its property is unset.

@@ -28,62 +28,93 @@
 		}
 
 		/// <summary>
+		/// Gets a new instance of IComChannel set up from the given parameter object.
+		/// The channel type follows from the type of the parameter (ModemComInfo, SerialComInfo
+		/// or TcpComInfo); the parameter properties of the factory are neither read nor changed.
+		/// </summary>
+		public IComChannel GetComChannel(object comInfo) {
+			if(comInfo == null) {
+				throw new ArgumentNullException("comInfo");
+			}
+			// The modem parameter is tested first, as it carries serial settings as well.
+			DispManager.Components.Storage.ModemComInfo modemInfo = comInfo as DispManager.Components.Storage.ModemComInfo;
+			if(modemInfo != null) {
+				ModemCom modemCom = new ModemCom();
+				InitModemCom(modemCom, modemInfo);
+				return modemCom;
+			}
+			DispManager.Components.Storage.SerialComInfo serialInfo = comInfo as DispManager.Components.Storage.SerialComInfo;
+			if(serialInfo != null) {
+				SerialCom serialCom = new SerialCom();
+				InitSerialCom(serialCom, serialInfo);
+				return serialCom;
+			}
+			DispManager.Components.Storage.TcpComInfo tcpInfo = comInfo as DispManager.Components.Storage.TcpComInfo;
+			if(tcpInfo != null) {
+				TcpCom tcpCom = new TcpCom();
+				InitTcpCom(tcpCom, tcpInfo);
+				return tcpCom;
+			}
+			throw new ArgumentException("No communication channel for parameter type " + comInfo.GetType().Name, "comInfo");
+		}
+
+		/// <summary>
 		/// Create a communication channel of the given type.
 		/// </summary>
 		protected virtual IComChannel CreateComChannel(ComChannelType type) {
+			// The matching parameter property must be set before a channel of that type is
+			// requested, otherwise this throws InvalidOperationException.
 			if(type == ComChannelType.Serial) {
+				if(SerialParameter == null) {
+					throw new InvalidOperationException("SerialParameter = null");
+				}
 				SerialCom channel = new SerialCom();
-				InitSerialCom(channel);
+				InitSerialCom(channel, SerialParameter);
 				return channel;
 			} else if(type == ComChannelType.Tcp) {
+				if(TcpParameter == null) {
+					throw new InvalidOperationException("TcpParameter = null");
+				}
 				TcpCom channel = new TcpCom();
-				InitTcpCom(channel);
+				InitTcpCom(channel, TcpParameter);
 				return channel;
 			} else if(type == ComChannelType.Modem) {
+				if(ModemParameter == null) {
+					throw new InvalidOperationException("ModemParameter = null");
+				}
 				ModemCom com = new ModemCom();
-				InitModemCom(com);
+				InitModemCom(com, ModemParameter);
 				return com;
 			} else throw new NotImplementedException("ComChannelType");
 		}
 
-		private void InitSerialCom(SerialCom serCom) {
-			// The matching parameter property must be set before a channel of that type is
-			// requested, otherwise this throws InvalidOperationException.
-			if(SerialParameter == null) {
-				throw new InvalidOperationException("SerialParameter = null");
-			}
-			serCom.BaudRate = SerialParameter.BaudRate;
-			serCom.DataBits = SerialParameter.DataBits;
-			serCom.Handshake = SerialParameter.Handshake;
-			serCom.Parity = SerialParameter.Parity;
-			serCom.PortName = SerialParameter.Port;
-			serCom.StopBits = SerialParameter.StopBits;
+		private void InitSerialCom(SerialCom serCom, DispManager.Components.Storage.SerialComInfo info) {
+			serCom.BaudRate = info.BaudRate;
+			serCom.DataBits = info.DataBits;
+			serCom.Handshake = info.Handshake;
+			serCom.Parity = info.Parity;
+			serCom.PortName = info.Port;
+			serCom.StopBits = info.StopBits;
 		}
 
-		private void InitTcpCom(TcpCom tcpCom) {
-			if(TcpParameter == null) {
-				throw new InvalidOperationException("TcpParameter = null");
-			}
-			tcpCom.HostName = TcpParameter.IpAdr;
-			tcpCom.Port = TcpParameter.Port;
+		private void InitTcpCom(TcpCom tcpCom, DispManager.Components.Storage.TcpComInfo info) {
+			tcpCom.HostName = info.IpAdr;
+			tcpCom.Port = info.Port;
 		}
 
-		private void InitModemCom(ModemCom modemCom) {
-			if(ModemParameter == null) {
-				throw new InvalidOperationException("ModemParameter = null");
-			}
-			modemCom.CallNumber = ModemParameter.CallNumber;
-			modemCom.ConnectTimeout = ModemParameter.ConnectTimeout;
-			modemCom.ModemInitExt = ModemParameter.ModemInitExt;
-			modemCom.ModemResponseTimeout = ModemParameter.ModemResponseTimeout;
+		private void InitModemCom(ModemCom modemCom, DispManager.Components.Storage.ModemComInfo info) {
+			modemCom.CallNumber = info.CallNumber;
+			modemCom.ConnectTimeout = info.ConnectTimeout;
+			modemCom.ModemInitExt = info.ModemInitExt;
+			modemCom.ModemResponseTimeout = info.ModemResponseTimeout;
 
 			// The modem also uses serial port settings in addition to its dial settings.
-			modemCom.BaudRate = ModemParameter.BaudRate;
-			modemCom.DataBits = ModemParameter.DataBits;
-			modemCom.Handshake = ModemParameter.Handshake;
-			modemCom.Parity = ModemParameter.Parity;
-			modemCom.PortName = ModemParameter.Port;
-			modemCom.StopBits = ModemParameter.StopBits;
+			modemCom.BaudRate = info.BaudRate;
+			modemCom.DataBits = info.DataBits;
+			modemCom.Handshake = info.Handshake;
+			modemCom.Parity = info.Parity;
+			modemCom.PortName = info.Port;
+			modemCom.StopBits = info.StopBits;
 		}
 	}
 }
